The config tests only cover a single-line JSON file with one entry per list. A reader that kept only the first line of the file, or a parser that dropped or reordered entries, would still pass. The first test also never checks `ExtFolders` or how many `RegPaths` entries come back. The HTTP test checks the returned body but not which path the server was asked for.

I want the tests to pin down four things:
- A config file laid out over several lines is read whole.
- Lists with several entries keep every entry, in order.
- The fields the first test skips are checked.
- The request reaches the server at the expected path.

Today the config test writes its JSON with `File.WriteAllText` as a single string with no line breaks. It reads the file back through `C_File.GetFileContent` and parses it with `EX_JSON.JSONDeSerializer` into `Struct_DiagnosticTool_V2`. Every list in that document holds at most one entry. The asserts look at `MaxFileSize`, the first `RegPaths` entry, the first `LogPaths` entry, the second item of the first `ExtFiles` entry, and that `SnapshotPaths` is empty.

That leaves real blind spots. A real config file is more likely to be written with one field per line than as one long line. The test would not notice if `GetFileContent` stopped at the first newline, or if it lost part of a multi-line file. It indexes `[0]` into each non-empty list and never checks its count, so a parser that kept only the first element, or duplicated one, would still satisfy it. `ExtFolders` is written as an empty array but never asserted, although its sibling `SnapshotPaths` is.

I want to add a second config test rather than reshape the first. The existing test is a good minimal case and its finally-and-delete pattern works. A separate fact keeps a failure readable: a failure there points at multi-line reading or entry order, not at the basic parse. The new test follows the same pattern: a GUID-named temp file, writing, a try block with the asserts, and deletion in finally. The JSON text uses "\r\n" between fields and ends with a trailing newline. `RegPaths` gets two entries (A.txt and B.txt) and `ExtFiles` gets two (f.txt and g.txt), with `LogPaths` empty this time. `MaxFileSize` is 2048, so the test can tell whether this document's value came through and not some default.

For the counts I use `Assert.Collection` with one inspector per expected element. I don't know for sure whether `RegPaths` is an array or a list, and `Assert.Collection` works over any enumerable. It checks the count, the content of each entry, and the order in one call, without my guessing at `Length` versus `Count`. In the first test I add `Assert.Single(Config.RegPaths)` and `Assert.Empty(Config.ExtFolders)`, both in the same enumerable style the file already uses for `SnapshotPaths`. These only tighten what is asserted; no existing check changes.

Take the new file as input. Under the current tests, a reader that returned only "{" (the first line) is never exercised, because no test writes a newline. Under the new test, that reader hands "{" to the deserializer, which cannot produce a config holding 2048 and two `RegPaths`, so the test fails. Likewise, a parser that returned only `[["A.txt", "SOFTWARE\\A"]]` for `RegPaths` passes the old test unchanged. It fails `Assert.Single`'s counterpart in the new test, because `Assert.Collection` expects exactly two inspectors to run.

The escaping stays as in the first test. "\\\\" in C# source becomes "\\" in the JSON text and one backslash after parsing. The expected values are therefore verbatim strings such as @"SOFTWARE\B" and @"{sd}\g.txt". I avoid non-ASCII characters, because I do not know which encoding `GetFileContent` assumes. Such a case would test that assumption rather than multi-line reading and order.

For the HTTP test, the callback currently answers whatever request arrives. The caller asks for `str_Url + "DiagnosticTool_V2.txt"`, but nothing confirms that this path is what reaches the listener. If `GetResponse` dropped or mangled the path, the test would still pass, because the listener prefix is the root and matches everything. I capture `Context.Request.Url.AbsolutePath` inside the callback into a local declared before `BeginGetContext`. After the body assert, I check that it equals "/DiagnosticTool_V2.txt". The capture happens before the response body is written and closed, and `GetResponse` can only return true after reading that body. So the value is set by the time the assert runs. If `GetResponse` fails, the earlier `Assert.True` already fails first.

The comment above the callback says it answers exactly one request with a fixed body. It now also records the path, so I extend that comment. The header comment describes what each test checks. It needs to mention the multi-line config with several entries per list and the path check, or it would understate the file. Nothing else moves: the port-finding trick, the listener disposal, and the check that `GetResponse` returns false with "" afterwards all stay as they are.

To sum up what the tests should now pin down:
- A multi-line config file parses to the same values as a single-line one would.
- Each list keeps all its entries in written order, and empty lists stay empty.
- `MaxFileSize` comes from the file.
- `GetResponse` requests exactly the path it was given.

@@ -1,8 +1,10 @@
 /*
  * Checks the two ways the config text is obtained and read. One test writes a JSON file, reads it
  * with C_File.GetFileContent, parses it with EX_JSON.JSONDeSerializer into
- * Struct_DiagnosticTool_V2 and checks the empty result for a missing file. The other serves one
- * request from an HTTP listener on the loopback address and checks EX_Web.GetResponse both while
+ * Struct_DiagnosticTool_V2 and checks the empty result for a missing file. A second file test
+ * spreads the JSON over several lines with more than one entry per list and checks that every
+ * entry comes back in order. The last test serves one request from an HTTP listener on the
+ * loopback address, checks the path it was asked for, and checks EX_Web.GetResponse both while
  * it listens and after it is gone.
  */
 using System;
@@ -35,7 +37,9 @@
                 Assert.Equal(new[] { "A.txt", @"SOFTWARE\A" }, Config.RegPaths[0]);
                 Assert.Equal(new[] { "Log", @"{pf}\Log\" }, Config.LogPaths[0]);
                 Assert.Equal(@"{sd}\f.txt", Config.ExtFiles[0][1]);
+                Assert.Single(Config.RegPaths);
                 Assert.Empty(Config.SnapshotPaths);
+                Assert.Empty(Config.ExtFolders);
             }
             finally
             {
@@ -45,6 +49,38 @@
 
             // Once deleted, the missing file must read as "" rather than throw.
             Assert.Equal("", C_File.GetFileContent(str_Path));
+        }
+
+        [Fact]
+        public void ConfigFile_SpanningSeveralLines_KeepsEveryEntryInOrder()
+        {
+            // Same naming scheme as above so parallel runs never share the file.
+            string str_Path = Path.GetTempPath() + Guid.NewGuid().ToString("N") + "_DiagnosticTool_V2.txt";
+            // One field per line, so the whole text has to be read and not just its first line.
+            File.WriteAllText(str_Path, "{\r\n \"UpdateDate\": \"2026/12/01\",\r\n \"MaxFileSize\": 2048,\r\n" +
+                " \"RegPaths\": [[\"A.txt\", \"SOFTWARE\\\\A\"], [\"B.txt\", \"SOFTWARE\\\\B\"]],\r\n" +
+                " \"LogPaths\": [],\r\n \"SnapshotPaths\": [],\r\n \"ExtFolders\": [],\r\n" +
+                " \"ExtFiles\": [[\"f.txt\", \"{sd}\\\\f.txt\"], [\"g.txt\", \"{sd}\\\\g.txt\"]]\r\n}\r\n");
+            try
+            {
+                Struct_DiagnosticTool_V2 Config = EX_JSON.JSONDeSerializer<Struct_DiagnosticTool_V2>(C_File.GetFileContent(str_Path));
+
+                Assert.Equal(2048, Config.MaxFileSize);
+                // Assert.Collection checks the count as well as each entry in written order.
+                Assert.Collection(Config.RegPaths,
+                    Entry => Assert.Equal(new[] { "A.txt", @"SOFTWARE\A" }, Entry),
+                    Entry => Assert.Equal(new[] { "B.txt", @"SOFTWARE\B" }, Entry));
+                Assert.Collection(Config.ExtFiles,
+                    Entry => Assert.Equal(new[] { "f.txt", @"{sd}\f.txt" }, Entry),
+                    Entry => Assert.Equal(new[] { "g.txt", @"{sd}\g.txt" }, Entry));
+                Assert.Empty(Config.LogPaths);
+                Assert.Empty(Config.SnapshotPaths);
+                Assert.Empty(Config.ExtFolders);
+            }
+            finally
+            {
+                File.Delete(str_Path);
+            }
         }
 
         [Fact]
@@ -63,10 +99,13 @@
                 Listener.Prefixes.Add(str_Url);
                 Listener.Start();
                 // The callback answers exactly one request with a fixed JSON body and then closes
-                // the response.
+                // the response. It records the requested path before answering, so the value is
+                // set by the time GetResponse has read the body.
+                string str_Requested = null;
                 Listener.BeginGetContext(Result =>
                 {
                     HttpListenerContext Context = Listener.EndGetContext(Result);
+                    str_Requested = Context.Request.Url.AbsolutePath;
                     byte[] Body = Encoding.UTF8.GetBytes("{\"MaxFileSize\": 5}");
                     Context.Response.OutputStream.Write(Body, 0, Body.Length);
                     Context.Response.Close();
@@ -74,6 +113,8 @@
 
                 Assert.True(EX_Web.GetResponse(str_Url + "DiagnosticTool_V2.txt", out string str_Result));
                 Assert.Equal("{\"MaxFileSize\": 5}", str_Result);
+                // The prefix matches every path, so only this check shows the file name was sent.
+                Assert.Equal("/DiagnosticTool_V2.txt", str_Requested);
             }
 
             // After the listener is disposed nothing listens on the port, so the request fails and
